Looking up a scene object by path goes wrong when an object's own name contains a '#'. A path that starts with such a name, for example "Top #A", never finds anything. Further down a path, "#-1", "# 3" or a bare "#3" is read as a child index even though it is part of the name. Only a name followed by '#' and plain digits, below the first part, should pick the N-th child of that name. Any other '#' should count as part of the name. Indexed paths to grid cells must keep working as they do now.

Scene.Find splits the path on '/', hands a leading run of parts to Engine.Find, and walks the rest one by one through Child. The trouble is that two places decide what a '#' means, and they disagree. The loop in Find ends the leading run at any part that contains a '#', whatever follows it. Child is more careful: it takes the text after the last '#' and treats the part as a plain name if that text does not parse as an integer.

The disagreement hurts most in the first part. For "Top #A" the loop stops at once, plain stays 0, and the conditional on the next line yields null without asking Engine.Find at all. The same happens to "Top #A/Cell", because go is null before the walk begins. Yet "Grid/Top #A" gets through: Engine.Find receives "Grid", and Child falls back to the full name "Top #A" with n at 0. Whether an object can be reached thus depends on where its name sits in the path.

Child has a smaller fault of its own. The plain int.TryParse accepts a leading sign and surrounding white space. For "Grid/Take #-1" it gives n = -1 and the name "Take ", and no child counted from 0 is number -1, so the lookup is bound to fail. "Grid/Take # 3" becomes a request for child 3 called "Take ". A part such as "#3" has its hash at 0, so Child goes looking for a child with an empty name. The summary describes the form as NAME#N, which covers none of these.

I want a single place that decides, used by both methods. SplitIndex takes a part, returns its name and number, and says whether there was an index. It requires at least one character before the last '#', and it parses with NumberStyles.None and the invariant culture, so only digits pass. The smaller option is to loosen the condition in Find and leave the parsing in Child, but that keeps two readings of the same syntax, which is what lets them disagree in the first place.

The first part needs a rule of its own. The summary already limits indexes to parts below the first, and an index there has no parent whose children could be counted. So the leading run starts with one part always in it, and Engine.Find gets that part as a name even if it reads "Take#3". Split always returns at least one element, so starting plain at 1 is safe, and the null conditional has nothing left to guard. An empty path still passes an empty string to Engine.Find, as it does today.

Indexed paths should not move. For "UserDataGrid/menuPrefab(Clone)#2" the loop stops at plain = 1 both before and after, Engine.Find receives "UserDataGrid", and Child works with "menuPrefab(Clone)" and 2. By contrast, "Top #A" goes from null to Engine.Find("Top #A"), and "Grid/#3" goes whole to Engine.Find instead of becoming a search for the fourth nameless child. The command code and the playback tests both go through Scene.Find, so this stability matters to them.

Some edges remain. Digits too large for an int still fail to parse and stay part of the name. Splitting at the last '#' means a child really called "Take#3" can be asked for as "Take#3#0", which is also how Child reads it now. A path like "Grid/Top #A/Cell" now reaches Engine.Find in one piece rather than in steps. That probably gives the same object, since paths without any '#' already go that way, but I should check that Engine.Find gives '#' no meaning of its own.

A test should build a parent with several children of one name and check that #0 and #2 still pick the right ones. It should then look up objects named "Top #A", "Take #-1" and "#3", the first both as a root and as a child, and confirm that an index past the last child gives null.

@@ -9,6 +9,7 @@
 // MainManager.Awake builds the players and the message centre, so it runs before the players'
 // managers are enabled and before any Start.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UGUIExt;
 using UnityEngine;
@@ -189,19 +190,24 @@
     /// <summary>
     /// Finds objects by hierarchy path, inactive ones included ("Root/Child", or a name). A part
     /// NAME#N below the first is the N-th (from 0) child of that name, as the grids' cells (clones
-    /// of one prefab) share a name: "UserDataGrid/menuPrefab(Clone)#2".
+    /// of one prefab) share a name: "UserDataGrid/menuPrefab(Clone)#2". N is digits only: any other
+    /// '#' ("Top #A", "Take #-1", "#3") belongs to the object's name, and so does one in the first
+    /// part, which has no parent to count the children of.
     /// </summary>
     public static class Scene
     {
         public static GameObject Find(string path)
         {
             string[] parts = path.Trim().Split('/');
-            int plain = 0;
-            while (plain < parts.Length && parts[plain].IndexOf('#') < 0)
+            // The first part is always a name; the parts after it are too, up to the first index.
+            int plain = 1;
+            string name;
+            int n;
+            while (plain < parts.Length && !SplitIndex(parts[plain], out name, out n))
             {
                 plain++;
             }
-            GameObject go = plain == 0 ? null : Engine.Find(string.Join("/", parts, 0, plain));
+            GameObject go = Engine.Find(string.Join("/", parts, 0, plain));
             for (int i = plain; i < parts.Length && go != null; i++)
             {
                 go = Child(go, parts[i]);
@@ -209,16 +215,29 @@
             return go;
         }
 
+        /// <summary>
+        /// Splits a part NAME#N into its name and its index, and tells whether it has one. Without
+        /// one the whole part is the name, and the index is 0 (the first child of that name).
+        /// </summary>
+        static bool SplitIndex(string part, out string name, out int n)
+        {
+            int hash = part.LastIndexOf('#');
+            // NumberStyles.None: digits only, no sign and no white space.
+            if (hash > 0 && int.TryParse(part.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                name = part.Substring(0, hash);
+                return true;
+            }
+            name = part;
+            n = 0;
+            return false;
+        }
+
         static GameObject Child(GameObject parent, string part)
         {
-            int hash = part.LastIndexOf('#');
+            string name;
             int n;
-            if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out n))
-            {
-                hash = part.Length;
-                n = 0;
-            }
-            string name = part.Substring(0, hash);
+            SplitIndex(part, out name, out n);
             Transform transform = parent.transform;
             for (int i = 0; i < transform.childCount; i++)
             {
